A teacher profile accepts any email, phone, hourly fee and experience text, and nothing ever says that a value looks wrong. A fee of -50 or an email without an @ sits there like a good one until somebody uses it.

Let a teacher record report such values through the standard IDataErrorInfo interface, per property and as a summary, so that bound screens can mark them. Blank values and free-text experience such as "10+" must pass. Nothing may be rejected or altered: assignments and change events stay as they are. Grids that honour the interface will start showing error marks.

The class today is a pure holder. Its header says that every property follows one pattern: if the new value differs from the stored field, PropertyChanging is raised, the field is stored, and PropertyChanged carries the property's literal name. No step in that pattern judges the value. The comments by the fields say so outright: there is no format check on the email, no range check on the fee, and no numeric range on experience.

That matters because several of these values are used long after they are typed. An hourly fee is presumably multiplied by hours somewhere, and an email or phone is only tried when somebody needs to reach the teacher. A typing slip is cheapest to catch while the profile is still on the screen, and the entity is the one place that every screen editing a teacher is likely to share.

The obvious alternative is to throw from the setters. I reject it, because existing rows may already hold odd values, and the code that fills these objects from storage probably goes through the same properties. A setter that throws would turn one questionable phone number into a teacher who cannot be loaded at all. It would also break any caller that assigns such values today and gets away with it.

Reporting is the better fit, and the platform already has a contract for it. IDataErrorInfo lives in System.ComponentModel, which the file imports for its change events. It offers one message per property and one for the whole object, and the common data-binding controls know how to ask for both. Inventing a separate validation call would oblige every screen to wire it up by hand.

I implement the interface explicitly. A public Error property would sit next to the Tchr_ columns, and anything that walks the public properties, such as automatic grid columns, a serializer or a column mapper, would suddenly see an extra member. With explicit implementation the public surface keeps its present shape, and code that wants the messages casts to the interface.

For email I want a plausibility test and nothing stricter. After trimming, the text must have an @ that is not the first character, no second @, no space, and a dot in the part after the @ that is neither first nor last there. A full grammar for addresses would be long and would still not prove that the mailbox exists, whereas this catches the usual slips, such as a forgotten @ or a missing ending.

Phones get a much looser rule, since I cannot know which formats are in use: extensions, brackets, plus signs and separators all occur in practice. A non-blank phone only has to contain one digit. char.IsDigit accepts Arabic-Indic digits as well, which suits a program whose comments are in Arabic. The two numbers are judged separately and never compared, so the independence that the comment on Tchr_Phone2 describes still holds.

The fee rule is that a fee which is present must be zero or more. I write the condition as the negation of "greater than or equal to zero" so that NaN is caught too; a plain "less than zero" test would let it slip through. The check reads the raw field instead of the getter, which passes through ToolsShare.Nvl, so an unset fee is recognised as unset and draws no message.

Experience needs the most care because it is text on purpose. Somebody may well write "10+" or a short phrase, and calling that an error would punish legitimate use. So only text that parses completely as a number is judged, and it must lie between 0 and 60. I parse with the invariant culture and without thousands separators; otherwise "12,5" could be read as 125 and flagged, when it is far more likely to mean twelve and a half. With the chosen style it simply does not parse and is left alone.

Take a profile whose fee is set to -50. Under the present lines the value is stored and there is nothing to ask about it. Under the new ones it is stored just the same, and asking for "Tchr_Fees_Per_Hour" returns "The hourly fee must not be negative." Experience of "75" is likewise kept, but now yields the message about 0 to 60, while "10+" yields an empty string.

For the email "teacher at school" the search for @ gives -1, so the very first condition fails and the email message comes back. With that email and the fee of -50 together, the object-level message holds both lines, email first, because messages are joined in the order of the list of checked properties. A profile with nothing wrong gives an empty string, which is how this interface says that there is no error.

No further notification is needed. Each rule depends on a single property, and the header's pattern already announces that property by name after the field is stored, so a control that re-reads the message on PropertyChanged sees the fresh result. This is also why I leave out rules that span two properties, such as requiring at least one of the two names: changing one name would then alter the verdict on the other without any event for it.

What callers can notice is limited but real: a grid that checks for IDataErrorInfo, as DataGridView does, may begin to show error icons on rows holding such values. That is the purpose, though it deserves mention wherever old data is shown. The messages are in English; whether the screens want them in Arabic still has to be checked. The comments that deny any check on email, fee, phones and experience must change as well, or they would mislead the next reader.

Tests should pin down both sides of each rule: null and blank email and phones pass, a second @ or a trailing dot in the email fails, a phone of letters only fails, fees of 0 and null pass while -50 and NaN fail, and experience passes at "0" and "60" but fails at "-1" and "61". An unknown property name must give an empty string. One more test should confirm that a flagged value reads back from its property exactly as assigned, since leaving assignment untouched is the promise that makes all this safe to introduce.

@@ -5,13 +5,16 @@
  * PropertyChanging is raised, the field is stored, then PropertyChanged carries the property's
  * literal name. Three getters, for the two flags and the hourly fee, return ToolsShare.Nvl of the
  * field with a zero of the matching type; all string getters return the field unchanged.
+ * Setters accept any value; doubtful email, phone, fee and experience values are only reported,
+ * through IDataErrorInfo.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 ///بيانات اساتذة الاكاديمية
 namespace RENVAREX.Entities.EDU
 {
-    public class EduTeachersInformations : INotifyPropertyChanged
+    public class EduTeachersInformations : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Stored as int?; this class assigns no meaning to particular flag values.
@@ -53,7 +56,7 @@
             }
         }
         /// <summary>
-        /// No format check is made on the email text here.
+        /// Any email text is stored; CheckEmail judges its form and the result is only reported.
         /// </summary>
         private string _TchrEmail;
         ///البريد اللكتروني
@@ -90,7 +93,7 @@
         ///اجر الساعة
         public double? Tchr_Fees_Per_Hour
         {
-            // The fee has no range check; negative values are stored as given.
+            // Negative values are stored as given; CheckFees reports them through IDataErrorInfo.
             get { return ToolsShare.Nvl(_TchrFeesPerHour, 0d); }
             set
             {
@@ -185,7 +188,8 @@
             }
         }
         /// <summary>
-        /// Tchr_Phone2 is independent of Tchr_Phone1; neither is checked or copied into the other.
+        /// Tchr_Phone2 is independent of Tchr_Phone1; neither is compared with or copied into the
+        /// other. CheckPhone judges each one on its own.
         /// </summary>
         private string _TchrPhone2;
         ///الهاتف
@@ -218,7 +222,8 @@
             }
         }
         /// <summary>
-        /// Experience is held as text, so no numeric range is enforced.
+        /// Experience is held as text and any text is stored; CheckExperience reports plain numbers
+        /// that are out of range.
         /// </summary>
         private string _TchrYearsOfExperience;
         /// سنوات الخبرة
@@ -236,6 +241,102 @@
             }
         }
 
+        #region Validation Region
+        /// <summary>
+        /// Properties whose values are judged, in the order their messages are joined.
+        /// </summary>
+        private static readonly string[] checkedProperties =
+        {
+            "Tchr_Email", "Tchr_Phone1", "Tchr_Phone2", "Tchr_Fees_Per_Hour", "Tchr_Years_Of_Experience"
+        };
+
+        /// <summary>
+        /// All current messages, one per line; empty when nothing is wrong.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] errors = Array.ConvertAll(checkedProperties, name => ((IDataErrorInfo)this)[name]);
+                return string.Join(Environment.NewLine, Array.FindAll(errors, error => error.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// The message for one property; empty when its value passes or is not judged.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                // The raw fields are read, so an unset fee is not mistaken for a zero.
+                switch (columnName)
+                {
+                    case "Tchr_Email":
+                        return CheckEmail(_TchrEmail);
+                    case "Tchr_Phone1":
+                        return CheckPhone(_TchrPhone1, "The first phone");
+                    case "Tchr_Phone2":
+                        return CheckPhone(_TchrPhone2, "The second phone");
+                    case "Tchr_Fees_Per_Hour":
+                        return CheckFees(_TchrFeesPerHour);
+                    case "Tchr_Years_Of_Experience":
+                        return CheckExperience(_TchrYearsOfExperience);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        // A plausibility test only: one @ with text before it and a dot inside the part after it.
+        private static string CheckEmail(string email)
+        {
+            string text = (email ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+            int at = text.IndexOf('@');
+            string domain = text.Substring(at + 1);
+            bool plausible = at > 0
+                && text.IndexOf(' ') < 0
+                && domain.IndexOf('@') < 0
+                && domain.IndexOf('.') > 0
+                && domain[domain.Length - 1] != '.';
+            return plausible ? string.Empty : "The email does not look like a valid address.";
+        }
+
+        // Phone formats vary, so a phone that is given only has to contain a digit.
+        private static string CheckPhone(string phone, string label)
+        {
+            string text = (phone ?? string.Empty).Trim();
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    return string.Empty;
+                }
+            }
+            return text.Length == 0 ? string.Empty : label + " must contain at least one digit.";
+        }
+
+        // Written as a negated >= so that NaN is reported as well.
+        private static string CheckFees(double? fees)
+        {
+            bool wrong = fees.HasValue && !(fees.Value >= 0d);
+            return wrong ? "The hourly fee must not be negative." : string.Empty;
+        }
+
+        // Free text such as "10+" is legitimate; only text that is entirely a number is judged.
+        private static string CheckExperience(string experience)
+        {
+            decimal years;
+            bool isNumber = decimal.TryParse(experience, NumberStyles.Float, CultureInfo.InvariantCulture, out years);
+            bool wrong = isNumber && (years < 0m || years > 60m);
+            return wrong ? "Years of experience must be between 0 and 60." : string.Empty;
+        }
+        #endregion
+
         #region Notification Events Region
         /// <summary>
         /// Occurs when a property value is changing.
